When a position puzzle is built from a thin or misconfigured clue set, the console says too little. An empty pool is described as a reduced clue count just before construction fails, a choice limit too low to allow a wrong answer goes unreported, and so does ending up with fewer choices than configured. The existing warning names neither the puzzle nor the difficulty. Each of these situations should produce a clear, identifiable warning, and the editor and development builds should also record what was built. Puzzle contents, randomness and exceptions must stay as they are.

The only diagnostic here today is the warning in EnsureValidClueCount, which fires when AllClues holds fewer entries than clueCount. It gives two numbers and says the number of clues is being reduced. It does not say which kind of puzzle is speaking or at which difficulty, so whoever reads the console has to work back from the stack trace to the configuration that needs fixing.

That message is misleading for an empty pool. Take a config at difficulty 1 with no clues and a clueCount of 2. The present lines log "Not enough clues (0) to show desired number of clues (2). Reducing number of clues.", which sounds like a recovery. Then clueCount becomes 0, Clues is an empty range, Random.Range(0, 0) gives 0, and Clues[_clueIndex] throws an out-of-range exception. The one line written before the failure suggests everything was handled.

The comment above that lookup shares the mistake, since it says the index always lands inside Clues. That holds only when there is at least one clue. I want the comment to state the exception and point to where it is reported, because a reader chasing the failure will land exactly there.

With the new lines the same config logs "[PositionPuzzle] The clue pool is empty at difficulty 1, so the puzzle cannot be built." and then throws as before. I leave the exception alone: replacing it with a different type or a fallback puzzle would change behaviour, and the request is about explaining the failure. Warning level is enough, because the exception itself follows immediately and carries the severity. The empty case and the merely short case become exclusive branches, so an empty pool never claims a reduction.

The second gap is the choice limit. The trim keeps MaxPuzzleChoices - 1 entries to leave a slot for the solution. With a limit of 1 it keeps none, so the solution stands alone and SetAttemptsAllowed receives 0. With a limit of 0 the call becomes GetRange(0, -1), which throws. Neither case is announced. I check for anything below 2 just before the trim, so the report comes out even when the next statement fails. Clamping the limit is tempting, but it would silently offer more choices than the config asks for.

The third gap comes at the end of the constructor, where the attempts are derived from PuzzleChoices.Count and nothing compares that count with the configured limit. Consider a config at difficulty 4 with three clues, a clueCount of 3 and a limit of 5. The existing warning stays quiet because 3 is not less than 3, yet only three choices can exist and 2 is passed as the attempts. The new lines add "[PositionPuzzle] Only 3 of 5 choices could be filled from 3 clues at difficulty 4." Including the pool size helps separate a small pool from a large one that probably contains repeated entries.

I do that comparison after the choices are final, so it measures the result rather than predicting it from the pool size. A prediction based on AllClues.Count alone could miss repeats. One config can trigger two warnings, for example a single clue where two are wanted and four choices are configured. I accept that, since one message concerns the clues shown and the other the answers offered, and both are true.

For puzzles that build without trouble, a summary of difficulty, position, clue count, choice count, limit and pool size makes a questionable round easier to understand afterwards. It names the position being asked for, which is close to giving the answer away, so it should not end up in a release player's log. I mark the method with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, which drops the call elsewhere, including the building of its string. I write the attribute with its full namespace because importing System.Diagnostics would make Debug ambiguous with the Unity class. The warnings are not restricted, since a bad config matters in any build.

All messages share one prefix built from nameof(PositionPuzzle), so they can be filtered in the console and follow a rename. The constructor keeps its single PuzzleConfig parameter, so the factory and the level tests that call new PositionPuzzle(config) need no change. None of the new methods draws a random number or touches the clue lists, so a given random state still leads to the same puzzle.

A test should capture the log output and pin four situations: an empty pool gives the empty-pool warning and still throws; a limit of 1 gives the limit warning and one choice; three clues with a limit of 5 give the shortfall warning and three choices; and a well-stocked config gives no warnings. Whether the existing test setup can capture log messages still has to be checked. Any place that matches the old warning text exactly would need the new wording, though that is probably nowhere.

@@ -25,6 +25,11 @@
 
         public override string InstructionsAudioKey => $"Audio/Temple/PuzzleInstructions/Position{CluePosition}Audio";
 
+        /// <summary>
+        /// Starts every message of this puzzle, so its output can be filtered in the console.
+        /// </summary>
+        private const string LogPrefix = "[" + nameof(PositionPuzzle) + "]";
+
         private readonly int _clueIndex;
 
         public PositionPuzzle(PuzzleConfig puzzleConfig)
@@ -37,8 +42,9 @@
             Clues.Shuffle();
             Clues = Clues.GetRange(0, clueCount);
 
-            // Random.Range with int arguments excludes the upper bound, so the index always lands
-            // inside Clues.
+            // Random.Range with int arguments excludes the upper bound, so the index lands inside
+            // Clues unless the pool is empty. In that case the lookup below throws, which
+            // EnsureValidClueCount has already reported.
             _clueIndex = Random.Range(0, Clues.Count);
             var solution = Clues[_clueIndex];
             Solution = new List<Clue> { solution };
@@ -48,7 +54,9 @@
             PuzzleChoices.Shuffle();
 
             // One slot is kept for the solution, which is appended after the trim so it is never
-            // cut.
+            // cut. A limit of 1 therefore leaves no wrong answer, and a lower one makes GetRange
+            // throw, so both are reported first.
+            WarnIfChoiceLimitTooLow(puzzleConfig);
             if (PuzzleChoices.Count > puzzleConfig.MaxPuzzleChoices - 1)
             {
                 PuzzleChoices = PuzzleChoices.GetRange(0, puzzleConfig.MaxPuzzleChoices - 1);
@@ -83,6 +91,9 @@
             PuzzleChoices.Shuffle();
 
             SetAttemptsAllowed(PuzzleChoices.Count - 1);
+
+            WarnIfChoicesMissing(puzzleConfig);
+            LogPuzzleSummary(puzzleConfig);
         }
 
         /// <summary>
@@ -110,13 +121,51 @@
 
         private void EnsureValidClueCount(PuzzleConfig puzzleConfig, ref int clueCount)
         {
-            if (puzzleConfig.AllClues.Count < clueCount)
+            if (puzzleConfig.AllClues.Count == 0)
             {
-                Debug.LogWarning($"Not enough clues ({puzzleConfig.AllClues.Count}) to show desired number of clues ({clueCount}). " +
-                                 $"Reducing number of clues.");
+                Debug.LogWarning($"{LogPrefix} The clue pool is empty at difficulty {puzzleConfig.Difficulty}, " +
+                                 $"so the puzzle cannot be built.");
+            }
+            else if (puzzleConfig.AllClues.Count < clueCount)
+            {
+                Debug.LogWarning($"{LogPrefix} Not enough clues ({puzzleConfig.AllClues.Count}) to show desired number of clues ({clueCount}) " +
+                                 $"at difficulty {puzzleConfig.Difficulty}. Reducing number of clues.");
             }
 
             clueCount = Mathf.Min(clueCount, puzzleConfig.AllClues.Count);
         }
+
+        /// <summary>
+        /// One choice is always the solution, so a limit below 2 leaves no room for a wrong answer.
+        /// </summary>
+        private void WarnIfChoiceLimitTooLow(PuzzleConfig puzzleConfig)
+        {
+            if (puzzleConfig.MaxPuzzleChoices < 2)
+            {
+                Debug.LogWarning($"{LogPrefix} MaxPuzzleChoices is {puzzleConfig.MaxPuzzleChoices} at difficulty {puzzleConfig.Difficulty}, " +
+                                 $"but at least 2 are needed to offer a wrong answer.");
+            }
+        }
+
+        private void WarnIfChoicesMissing(PuzzleConfig puzzleConfig)
+        {
+            if (PuzzleChoices.Count < puzzleConfig.MaxPuzzleChoices)
+            {
+                Debug.LogWarning($"{LogPrefix} Only {PuzzleChoices.Count} of {puzzleConfig.MaxPuzzleChoices} choices could be filled " +
+                                 $"from {puzzleConfig.AllClues.Count} clues at difficulty {puzzleConfig.Difficulty}.");
+            }
+        }
+
+        /// <summary>
+        /// Names the position asked for, so it is only called in the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogPuzzleSummary(PuzzleConfig puzzleConfig)
+        {
+            Debug.Log($"{LogPrefix} Built at difficulty {puzzleConfig.Difficulty}: position {CluePosition} of {Clues.Count} clues, " +
+                      $"{PuzzleChoices.Count} choices (limit {puzzleConfig.MaxPuzzleChoices}), " +
+                      $"{puzzleConfig.AllClues.Count} clues in the pool.");
+        }
     }
 }
